The inline style for the "bold", "topb" and "italic" cell tokens is spelled out twice, once in the plain cell builder and once in the money cell builder. If one copy changes, plain and money cells in the same report row quietly stop matching. Please keep a single definition of these shared token styles. The HTML produced for every token combination must stay exactly as it is today.

Td and Tdm each run a chain of string comparisons over their style tokens. In Td's second pass, "bold" appends font-weight, "topb" appends sttopb and "italic" appends stitalic, and only after those comes the "pl-" branch. Tdm repeats the same three branches, with its own "dul" branch placed between them and its own "pl-" branch at the end. The three shared mappings are the same text in both places. The "font-weight: bold;" literal is typed out twice. The two chains are probably meant to stay in step, because Tdm's documentation describes its tokens as the Td tokens plus "dul". Right now nothing enforces that, and a change to one chain would not reach the other.

I want one small private method that maps a token to its shared style fragment and returns null for any other token. Both loops call it first. When it gives a fragment, they append it. Otherwise they fall through to their own branches: "pl-" in Td, and "dul" and "pl-" in Tdm. I prefer this to pushing the whole loop into one helper. The two methods really do differ. Td opens the style attribute only when hasStyle is set. Tdm opens it for any non-null array and shifts the "pl-" level down by two. A single shared loop would need flags for those differences and would be harder to read than the code it replaces. Mapping only the part that is truly the same keeps each method's own rules in view where they apply. I write the mapping as a switch expression over the token, because the file's constants sttopb and stitalic slot straight into it.

The tokens are compared with Equals, so they are mutually exclusive. That means moving "dul" in Tdm to after the shared check changes no output, since no token is both "dul" and one of the three shared ones. Fragments are still appended in the order the tokens appear in the array, because the helper is consulted once per token inside the same loop. A null token in the array throws today on attr[i].Equals in both methods. It still throws: the switch maps null to null, and the next call on attr[i] then throws NullReferenceException. Td's first pass never sees the helper, so its hasStyle logic and the "pl-1" special case are untouched.

Two examples. Tdm("5", "bold", "dul") gives style='font-weight: bold;border-bottom: 3px double;' now, and it gives the same string afterwards: the helper supplies the bold fragment and the "dul" branch supplies the border. Td("x", "italic", "pl-1") sets hasStyle through "italic". The second pass gives style='font-style: italic;font-size: 80%;padding-left:1em;' both now and afterwards, because "pl-1" falls past the helper into the unchanged padding branch.

A test should compare Td and Tdm output for each shared token, alone and mixed with "dul", "al", "nw" and "pl-N". It should also check that a token the helper does not know, such as "xyz", still adds nothing inside the style attribute. The public signatures stay the same, so every existing caller still compiles.

@@ -195,6 +195,18 @@
     }
 
     /// <summary>
+    /// Inline style for the tokens that Td and Tdm treat alike: "bold", "topb" and "italic".
+    /// Returns null for any other token, so the caller can handle its own tokens.
+    /// </summary>
+    private static String CommonStyle(String token) => token switch
+    {
+        "bold" => "font-weight: bold;",
+        "topb" => sttopb,
+        "italic" => stitalic,
+        _ => null
+    };
+
+    /// <summary>
     /// Works in two passes over the tokens. The first pass writes class and align for "nw" and
     /// "al", and sets hasStyle for any other token except exactly "pl-1". Only when hasStyle is set
     /// does the second pass open a style attribute and add "bold", "topb", "italic" and "pl-N" (N
@@ -229,17 +241,10 @@
                 b.Append(" style='");
                 for (int i = 0; i < attr.Length; i++)
                 {
-                    if (attr[i].Equals("bold"))
+                    String style = CommonStyle(attr[i]);
+                    if (style != null)
                     {
-                        b.Append("font-weight: bold;");
-                    }
-                    else if (attr[i].Equals("topb"))
-                    {
-                        b.Append(sttopb);
-                    }
-                    else if (attr[i].Equals("italic"))
-                    {
-                        b.Append(stitalic);
+                        b.Append(style);
                     }
                     else if (attr[i].StartsWith("pl-"))
                     {
@@ -286,21 +291,14 @@
             b.Append(" style='");
             for (int i = 0; i < attr.Length; i++)
             {
-                if (attr[i].Equals("bold"))
-                {
-                    b.Append("font-weight: bold;");
+                String style = CommonStyle(attr[i]);
+                if (style != null)
+                {
+                    b.Append(style);
                 }
                 else if (attr[i].Equals("dul"))
                 {
                     b.Append("border-bottom: 3px double;");
-                }
-                else if (attr[i].Equals("topb"))
-                {
-                    b.Append(sttopb);
-                }
-                else if (attr[i].Equals("italic"))
-                {
-                    b.Append(stitalic);
                 }
                 else if (attr[i].StartsWith("pl-"))
                 {
